The integration check only ever works for company 1 and origin 7. Those codes are fixed wherever a parameter is looked up and where the renewed token is saved, and the login request always announces integrator "7". An installation with a second company, or another origin with its own address and token, cannot use the check at all.

Let the caller choose company and origin when creating `Parameters` or `Metodos`. The choice must hold for the whole cycle: lookups, login, saving the token and reloading it. Code that passes only a parameter name must keep company 1 and origin 7.

The procedures this class calls already take a company and an origin: both the lookup and the token write pass `@codEmp` and `@codOrigem`. The class simply never lets anyone decide them. It passes 1 and 7 as literals in both places, and the login body carries `integrador = "7"` as a third literal. The database side is therefore keyed for several companies and origins, while the C# side can reach only one pair.

The need is to make the pair a property of the instance. An object of `Parameters` stands for one address, one path and one token, and all of those come out of lookups keyed by company and origin. So the codes belong next to those values, set once at construction and read by every method afterwards.

I considered passing the codes to each method instead. `SetToken` is public and could take them as extra arguments, and so could the check itself. That would let a caller build an object from one company's address and then save its token under another company, a combination that never makes sense. Fixing the codes at construction rules it out, and a private setter on each property keeps derived classes from changing them halfway.

For the constructor I prefer a second overload to optional arguments on the existing one. Optional arguments would alter the signature that already compiled callers bind to, so an assembly that is not rebuilt would fail to find it. With an overload, `Parameters(string param)` stays exactly as callers know it and delegates to the longer form with the two defaults. `Metodos` gets the same pair of constructors, because it is the class that passes its name on to the base.

The order inside the constructor matters. The body goes straight on to `GetParametros(param)`, and that method now reads `CodEmp` and `CodOrigem`. If the assignments came after it, the lookup would run with 0 and 0, the default values of an `int`. I therefore set both properties at the very top and leave a comment saying why, since a later tidy-up could easily move them down.

The least obvious place is the retry after a 401. Once the login returns OK, the code builds a fresh `Parameters("AFV_API_TOKEN")` and copies its `Token` back. If I left that call alone, it would compile and look right, yet it would take the short constructor and read company 1, origin 7. An instance for another company would save its new token correctly and then overwrite it in memory with the token of the default company. The reload has to receive the codes of the current instance.

Two instances show the difference. Today `new Metodos("EP_VENDAS")` sends `@codEmp` 1 and `@codOrigem` 7 to the lookup, announces `integrador` "7" at login and writes the token under 1 and 7. With the new constructors the same expression goes through the defaults 1 and 7, and `CodOrigem.ToString()` gives "7", so the values sent to the database and in the login body are the same as before.

Now take company 2 and origin 9. Today there is no way to express that, because the constructor accepts only the name. Afterwards `new Metodos("EP_VENDAS", 2, 9)` sends 2 and 9 to the lookup, announces `integrador` "9" at login, writes the token under 2 and 9, and reloads it with 2 and 9 before the retry. No step falls back to the default pair.

Tying `integrador` to the origin is an inference, and I want to be open about it. The login body says "7" and the origin is 7 everywhere else, so the two are probably the same code seen from two sides. Keeping the literal would mean logging in as integrator 7 and storing the answer under origin 9, which looks wrong. Whether the authentication service accepts other integrator codes still has to be checked with whoever runs it. The field stays a string in the request, so its format does not change.

The client ID in the same request comes from `GetID()`, which takes no argument. It probably identifies the installation rather than one company, so I leave it as it is. If each company turns out to have its own client ID, that is a separate need with its own question about where the value is stored.

I do not validate the codes. It would be easy to reject zero or negative numbers, but nothing here says which codes the database considers valid, and a rule invented in this class could refuse a legitimate one. An unknown pair is passed to the procedure as given. What the procedure answers for a pair without rows still has to be checked, and whoever sets up a new company has to create its parameters, the `AFV_API_TOKEN` row included, first.

The comments need care as well. The summaries of `GetParametros` and `SetToken` both state company 1 and origin 7 as fact, which stops being true. I reword them to speak of the instance's own codes. The summary of `SetToken` also promises that the next constructor or lookup sees the new value, and that now holds only for one using the same company and origin, so the text has to say so.

Both parameters keep their type and their position in the procedure calls. The values are still `int`, as the literals were, so `AddParametro` should resolve to the same overload. I also keep the order in which `SetToken` adds its parameters, with the value between the two codes, because there is no reason to disturb it. The two defaults become named constants, so the pair 1 and 7 is written down once rather than repeated.

A test should pin down two things. The first is that the short constructors still produce 1, 7 and "7" at every step. The second is the full 401 cycle for a pair such as 2 and 9, with a different token stored under 1 and 7: the retried request must carry the token saved for 2 and 9. That second case is the one that would catch a reload that forgets the codes. It needs a test database and a stub server, since the class creates its own connections and clients.

@@ -61,13 +61,48 @@
             private set { _token = value; }
         }
 
-            /// <summary>
-            /// The named parameter's main value becomes the base URL and its auxiliary value the
-            /// relative endpoint. The token always comes from the main value of AFV_API_TOKEN. Each
-            /// lookup hits the database, so construction throws if either one fails.
-            /// </summary>
-            public Parameters(string param)
-        {
+        /// <summary>
+        /// Company and origin used when the caller passes only the parameter name.
+        /// </summary>
+        private const int CodEmpPadrao = 1;
+        private const int CodOrigemPadrao = 7;
+
+        /// <summary>
+        /// Company whose parameters this instance reads and under which it saves the token. It is
+        /// set once, at construction.
+        /// </summary>
+        protected int CodEmp { get; private set; }
+
+        /// <summary>
+        /// Origin whose parameters this instance reads and under which it saves the token. The
+        /// login request also sends it as the integrator code. It is set once, at construction.
+        /// </summary>
+        protected int CodOrigem { get; private set; }
+
+        /// <summary>
+        /// Loads the named parameter for the default company and origin.
+        /// </summary>
+        /// <param name="param">Name of the parameter that holds the address and the path.</param>
+        public Parameters(string param)
+            : this(param, CodEmpPadrao, CodOrigemPadrao)
+        {
+
+        }
+
+        /// <summary>
+        /// The named parameter's main value becomes the base URL and its auxiliary value the
+        /// relative endpoint. The token always comes from the main value of AFV_API_TOKEN. Both
+        /// are looked up for the given company and origin. Each lookup hits the database, so
+        /// construction throws if either one fails.
+        /// </summary>
+        /// <param name="param">Name of the parameter that holds the address and the path.</param>
+        /// <param name="codEmp">Company that owns the parameters and the token.</param>
+        /// <param name="codOrigem">Origin that owns the parameters and the token.</param>
+        public Parameters(string param, int codEmp, int codOrigem)
+        {
+            // GetParametros reads both codes, so they must be set before the first lookup.
+            this.CodEmp = codEmp;
+            this.CodOrigem = codOrigem;
            
             processo = param;
             Parametros p1 = GetParametros(param);
@@ -78,10 +113,10 @@
            
         }
         /// <summary>
-        /// Runs the lookup procedure with company 1, origin 7 and the name (size 50), then reads
-        /// both 500-character output parameters. Any failure is rethrown as a new Exception whose
-        /// message joins the parameter name and the original message with carriage returns (char
-        /// 13).
+        /// Runs the lookup procedure with the company and origin of this instance and the name
+        /// (size 50), then reads both 500-character output parameters. Any failure is rethrown as
+        /// a new Exception whose message joins the parameter name and the original message with
+        /// carriage returns (char 13).
         /// </summary>
         private Parametros GetParametros(string param)
         {
@@ -90,8 +125,8 @@
                 using (CAD_MSSQL.Conexao cnx = new Conexao())
                 {
                     Comando cmd = new Comando(cnx, "PRC_INTEGRADORES_SOLICITA_PARAMETRO_CNN");
-                    cmd.AddParametro("@codEmp", 1);
-                    cmd.AddParametro("@codOrigem", 7);
+                    cmd.AddParametro("@codEmp", this.CodEmp);
+                    cmd.AddParametro("@codOrigem", this.CodOrigem);
                     cmd.AddParametro("@nomeParam", param, 50);
                     cmd.AddParametro("@PARAMETRO_OUTPUT", "", 500, System.Data.ParameterDirection.Output);
                     cmd.AddParametro("@PARAMETRO_AUX_OUTPUT", "", 500, System.Data.ParameterDirection.Output);
@@ -150,7 +185,10 @@
                             if (!repetindo && this.authAPI().Result == HttpStatusCode.OK)
                             {
                                 // Recaptura o Token.
-                                Parameters Param = new Parameters("AFV_API_TOKEN");
+                                // The reload must use the same company and origin under which
+                                // SetToken saved the new token; the one-argument constructor would
+                                // bring back the token of the default pair.
+                                Parameters Param = new Parameters("AFV_API_TOKEN", this.CodEmp, this.CodOrigem);
                                 this.Token = Param.Token;
 
                                 // Tenta realizar a requisição novamente.
@@ -199,7 +237,9 @@
                             new token
                             {
                                 ID_Cliente = GetID(),
-                                integrador = "7"
+                                // The integrator code is the origin of this instance, so the
+                                // token is requested for the same origin it is saved under.
+                                integrador = this.CodOrigem.ToString()
                             }
                         );
 
@@ -246,9 +286,10 @@
             return xID;
         }
         /// <summary>
-        /// Writes the token under AFV_API_TOKEN for company 1 and origin 7. These are the same keys
-        /// GetParametros reads, so the next constructor or lookup sees the new value. A failure is
-        /// rethrown with only the original message appended.
+        /// Writes the token under AFV_API_TOKEN for the company and origin of this instance. These
+        /// are the same keys GetParametros reads, so the next constructor or lookup that uses the
+        /// same company and origin sees the new value. A failure is rethrown with only the original
+        /// message appended.
         /// </summary>
         public void SetToken(string token)
         {
@@ -257,9 +298,9 @@
                 try
                 {
                     Comando cmd = new Comando(cnx, "PRC_INTEGRADORES_GRAVA_PARAMETRO_CNN");
-                    cmd.AddParametro("@codEmp", 1);
+                    cmd.AddParametro("@codEmp", this.CodEmp);
                     cmd.AddParametro("@valorParam", token, false, 5000);
-                    cmd.AddParametro("@codOrigem", 7);
+                    cmd.AddParametro("@codOrigem", this.CodOrigem);
                     cmd.AddParametro("@nomeParam", "AFV_API_TOKEN", 50);
                     cmd.AddParametro("@RETORNO", "", 500, System.Data.ParameterDirection.Output);
                     cmd.AddParametro("@COD_RETORNO", 0, System.Data.ParameterDirection.Output);
@@ -279,6 +320,22 @@
     /// </summary>
     public class Metodos : Parameters
     {
+        /// <summary>
+        /// Prepares the check for the given company and origin. The lookups, the login and the
+        /// saved token all use this pair.
+        /// </summary>
+        /// <param name="param">Name of the parameter that holds the address and the path.</param>
+        /// <param name="codEmp">Company that owns the parameters and the token.</param>
+        /// <param name="codOrigem">Origin that owns the parameters and the token.</param>
+        public Metodos(string param, int codEmp, int codOrigem) : base(param, codEmp, codOrigem)
+        {
+
+        }
+
+        /// <summary>
+        /// Prepares the check for the default company and origin.
+        /// </summary>
+        /// <param name="param">Name of the parameter that holds the address and the path.</param>
         public Metodos(string param) : base(param)
         {
 
